After the venue loads, the sessions load is started as a separate fire-and-forget `async void` call from inside another `async void` method. Nothing ever waits for it, so loading the venue counts as finished before the sessions are in. The venue loader should wait for its sessions to load. The public loaders must keep working exactly as they do for their current callers.

On `ResultadoBueno`, `GetSede` deserializes `Sede` from `MySede` and raises the change for it. It then calls `GetSesiones()` and returns. Because `GetSesiones` is `async void`, that call runs only up to its first `await` on `SedeClient.Instance.GetSesiones`, and then control comes straight back. `GetSede` then finishes while the session request is still pending.

Take a good answer whose `MySede` carries `IdEvento` 7. Under the present lines, `GetSede` is done as soon as the request is sent. The sessions, each with `IdEvento` 7, arrive later on an unrelated continuation. `GetSede`'s try/catch has no part in that work. Any exception that escapes `GetSesiones` outside its own try goes to the synchronization context instead of `GetSede`'s `LoadError()`. After the change, the same answer makes `GetSede` await the session load. Its continuation resumes only after `Sesiones` holds the sessions stamped with 7. Anything that escapes the session loader lands in `GetSede`'s catch. The sessions themselves and their `IdUser`/`IdEvento` values are unchanged.

The obvious fix is to turn `GetSesiones` into `async Task`. But it is public, and other code probably binds it as a method group, for example to a command or an `Action`. A Task-returning method group does not convert to `Action`, so that would break such callers. Instead I move the body into a private `async Task` loader and keep `public async void GetSesiones()` as a thin wrapper that awaits it. Existing callers get the same behaviour: the list is cleared, the request is made, `ResultadoMalo` is ignored silently, and failures inside the try go to `LoadError()`. `GetSede` then awaits the private loader directly instead of starting a second `async void`. `GetSede` itself stays `async void` for the same compatibility reason.

The private method returns `Task`, so `System.Threading.Tasks` needs importing. The file header says `GetSede` "only then calls GetSesiones" and that "both loaders are async void". I reword it to say the session load is awaited and that the public loaders are `async void`. The doc comment on `GetSesiones` moves to the private loader, with a note on why it exists. One small shift follows from the await. An exception thrown before the loader's own try, for instance by `Sesiones?.Clear()`, now reaches `GetSede`'s catch and `LoadError()` when it comes through the venue path. Through the public `GetSesiones` it behaves as before.

A test should stub `SedeClient` so that the sessions call completes only when released. It should check that a task around the venue load, through the private path, is not complete until the sessions are released. Afterwards each session should carry the venue's `IdEvento`. A second case should call `GetSesiones` directly with a `ResultadoMalo` answer and check that `Sesiones` stays empty and `LoadError` is not called.

@@ -1,10 +1,11 @@
 /*
  * Loads one venue by IdSede, then its sessions, and registers attendance. GetSede deserializes the
- * venue from the MySede text of the answer, raises the change for Sede and only then calls
- * GetSesiones, which copies Sede.IdEvento into each session. Both loaders are async void, so
- * callers cannot await them, and an exception thrown inside either try ends in LoadError.
+ * venue from the MySede text of the answer, raises the change for Sede and only then awaits
+ * the session load, which copies Sede.IdEvento into each session. The public loaders are async
+ * void, so callers cannot await them, and an exception thrown inside either try ends in LoadError.
  */
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using FenviVia.DataAccess.ApiClients;
 using FenviVia.Entities;
 using FenviVia.ViewModel.Core;
@@ -65,7 +66,9 @@
                             // Raises the change for Sede after it is replaced, because its
                             // auto-property setter raises nothing.
                             SetValueAndRisid(() => Sede);
-                            GetSesiones();                            
+                            // Awaits the session load instead of starting it as a separate
+                            // async void, so GetSede ends only after Sesiones is filled.
+                            await CargarSesionesAsync();
                             return;
                         case Responses.ResultadoMalo:
                             LoadError(reSede.MsgError);
@@ -79,10 +82,17 @@
             }
         }
 
+        public async void GetSesiones()
+        {
+            await CargarSesionesAsync();
+        }
+
         /// <summary>
-        /// A failed call or deserialization inside the try routes to LoadError.
+        /// Loads the sessions as an awaitable Task, so GetSede can wait for them instead of
+        /// starting a second async void. A failed call or deserialization inside the try routes
+        /// to LoadError.
         /// </summary>
-        public async void GetSesiones()
+        private async Task CargarSesionesAsync()
         {
             // Cleared before the call, so the list is empty while loading and stays empty after
             // ResultadoMalo or an error.
